A landed shark bait always produces exactly one decoy with one shark, so a skill that wants a bigger shark attack has only the empowered flag, which makes that single shark larger and stronger. Let whoever throws the bait ask for additional decoy and shark pairs, spread evenly around the landing point at an adjustable distance, so an attack can cover an area. Extra pairs should match the main one, including empowerment. The ice burst, summon sound and camera shake must still happen once per landing. A bait that asks for nothing extra must behave exactly as it does now.

Today OnLanding is one straight run. It takes the bait's position into currentPosition, creates one IceDecoy there, plays the SummonShark sound, emits the icicle and water effects, creates one Shark at the same point, sets it up according to isEmpowered, fires an ice burst, shakes the camera and destroys the bait. Everything hangs on that one position, so no setting can widen the attack. The only variation is isEmpowered, which changes the shark's scale, its bite level and the burst scale.

What I want repeated is the pair, not the shark alone. The comment beside the shark setup says the link lets a shark remove itself if its decoy falls and remove the decoy when it chomps. Several sharks sharing one decoy would therefore interfere: the first chomp would take away the decoy the others depend on, and they would probably vanish before biting. Giving each shark its own decoy keeps that relationship one to one, and neither IceDecoy nor Shark needs to know that other pairs exist.

The caller could also throw several baits, and the code would allow it. But each bait plays its own sound, shakes the camera and creates its own burst on landing, so three baits mean three bursts with overlapping damage and three stacked sounds. Having the bait own the count lets me separate what happens per pair from what happens per landing, which is the distinction this feature needs.

So I add two public fields next to isEmpowered: extraDecoys, defaulting to 0, and extraDecoyRadius, defaulting to 2. They follow the way the class is already configured. Player.SummonChurningEarthToShark creates the bait and then assigns fields such as player, namePostfix and isEmpowered; it sets neither of the new ones, so it keeps the defaults and still compiles unchanged. Counting extras rather than a total means zero naturally stands for today's behaviour, and a negative value simply never enters the loop, with no clamping needed.

The body of OnLanding splits into SpawnDecoy and SpawnShark, each taking a position. The break falls at the sound call, because the sound currently sits between the decoy setup and the particle effects. OnLanding calls SpawnDecoy, plays the sound, then calls SpawnShark, so for a bait without extras the order of calls is the same as now. The particles and water drops go with SpawnShark, so every pair visibly breaks out of the ground where it appears. The two methods keep communicating through the currentID field, which holds the newest decoy, and that is why each decoy must be followed by its own shark before the next decoy is created.

The burst has to leave the isEmpowered branches, since those now run once per shark. I move it to OnLanding after the loop, with the same arguments and a conditional choosing 2.75 or 1.75. In the single case it still comes after the shark setup and before the camera shake. The scaling by 1.5 and the bite level stay in the branches, so every extra shark of an empowered bait is empowered too. The comment above those branches mentions the burst scale, which would no longer be true of that code, so it is trimmed.

For the layout, the first pair stays exactly on the landing point, and the extras divide a full circle around it. I prefer that to putting every pair on the ring, because the landing point is where the player aimed, and it should not become an empty centre once extras are requested. The angle divides by extraDecoys, but it is only computed inside the loop, where that value is at least one.

Take an empowered bait landing at (10, 5). At present it gives one pair at (10, 5), a shark with bite level 3, and a burst of scale 2.75. With extraDecoys at 0 the new code gives precisely that. With extraDecoys at 2 and the default radius, it adds pairs at (12, 5) and (8, 5), each shark with bite level 3, while the burst remains a single one of scale 2.75 at (10, 5).

Two risks remain. The ring positions are not checked against walls or pits, so a landing near an edge may place a pair somewhere awkward; the decoy's own floor handling probably deals with some of that, but it has to be tried in a real room. All pairs also carry the same namePostfix, and if hit registration goes by object name, extra sharks might be treated as one attacker. That should be checked before a skill turns the option on. More sharks also mean more possible bites, which is a balance decision for the caller.

A test should pin down that the default yields one decoy, one shark and one burst at the landing point, for both values of isEmpowered. With extras set, it should confirm the pair count, that each shark is linked to a different decoy, that the extras sit at the chosen radius with even spacing, and that there is still only one burst. A negative count should match zero.

@@ -1,8 +1,9 @@
 /*
  * Turns a landed bait into a shark attack. When the bait lands with a player set, it spawns an
  * allied IceDecoy dressed like that player, then a Shark linked to the decoy, plus an ice burst,
- * and finally destroys itself. Both spawned objects use the bait's skill category and ID, and get
- * namePostfix appended to their names.
+ * and finally destroys itself. If extraDecoys is set, that many further decoy and shark pairs appear
+ * in a ring around the landing point. All spawned decoys and sharks use the bait's skill category
+ * and ID, and get namePostfix appended to their names.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     Shark currentShark;
 
     public bool isEmpowered;
+
+    // Number of decoy and shark pairs spawned in addition to the one at the landing point, and
+    // their distance from it.
+    public int extraDecoys = 0;
+    public float extraDecoyRadius = 2F;
 
     Vector2 currentPosition;
 
@@ -50,7 +56,37 @@
             return;
 
         currentPosition = transform.position;
-        currentID = Globals.ChaosInst<IceDecoy>(IceDecoy.Prefab, null, currentPosition);
+        SpawnDecoy(currentPosition);
+        SoundManager.PlayAudioWithDistance("SummonShark", currentPosition);
+        SpawnShark(currentPosition);
+
+        // Every extra shark gets its own decoy, because a shark removes its decoy when it chomps.
+        for (int i = 0; i < extraDecoys; i++)
+        {
+            Vector2 extraPosition = GetExtraPosition(i);
+            SpawnDecoy(extraPosition);
+            SpawnShark(extraPosition);
+        }
+
+        // There is one burst per landing, however many pairs are spawned. An empowered bait uses
+        // burst scale 2.75 instead of 1.75.
+        IceBurst.CreateBurst(currentPosition, skillCategory, skillID, 4, isEmpowered ? 2.75F : 1.75F);
+        CameraController.ShakeCamera(0.5F, false);
+
+        Destroy(gameObject);
+    }
+
+    // Spaces the extra pairs evenly on a circle around the landing point.
+    private Vector2 GetExtraPosition(int index)
+    {
+        float angle = 2F * Mathf.PI * index / extraDecoys;
+        Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * extraDecoyRadius;
+        return currentPosition + offset;
+    }
+
+    private void SpawnDecoy(Vector2 spawnPosition)
+    {
+        currentID = Globals.ChaosInst<IceDecoy>(IceDecoy.Prefab, null, spawnPosition);
         currentID.parentGroup = GameController.allies;
         currentID.attack.SetAttackInfo(skillCategory, skillID, 1, false);
         currentID.duration = 3F;
@@ -76,11 +112,15 @@
         currentIDObj.name += namePostfix;
 
         currentID.light.intensity = 1.5F;
-        SoundManager.PlayAudioWithDistance("SummonShark", currentPosition);
-        PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(25, currentPosition);
-        WaterDropEmitter.EmitCircle(currentPosition, 2, 10, 2F);
+    }
 
-        currentShark = Globals.ChaosInst<Shark>(Shark.Prefab, transform.parent, currentPosition);
+    // Spawns a shark linked to the decoy that was spawned last.
+    private void SpawnShark(Vector2 spawnPosition)
+    {
+        PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(25, spawnPosition);
+        WaterDropEmitter.EmitCircle(spawnPosition, 2, 10, 2F);
+
+        currentShark = Globals.ChaosInst<Shark>(Shark.Prefab, transform.parent, spawnPosition);
         currentShark.attack.SetAttackInfo(skillCategory, skillID, 1, false);
         // This link lets the shark remove itself if the decoy falls, and remove the decoy when it
         // chomps.
@@ -88,22 +128,16 @@
         GameObject currentSharkObj = currentShark.gameObject;
         currentSharkObj.name += namePostfix;
 
-        // An empowered bait scales the shark by 1.5, bites at level 3 instead of 2, and uses burst
-        // scale 2.75 instead of 1.75.
+        // An empowered bait scales the shark by 1.5 and bites at level 3 instead of 2.
         if (isEmpowered)
         {
             currentShark.transform.localScale *= 1.5F;
 
             currentShark.biteAtkLevel = 3;
-            IceBurst.CreateBurst(currentPosition, skillCategory, skillID, 4, 2.75F);
         }
         else
         {
             currentShark.biteAtkLevel = 2;
-            IceBurst.CreateBurst(currentPosition, skillCategory, skillID, 4, 1.75F);
         }
-        CameraController.ShakeCamera(0.5F, false);
-
-        Destroy(gameObject);
     }
 }
